On the purchase lookup window, searching and printing mean reaching for the mouse or tabbing to a button, which slows down anyone looking up many bills in a row. Let F5 run the search and Ctrl+P run the Print button, from wherever the focus is in the window. Hovering over those two buttons should show their key. A disabled or hidden button must stay unavailable, and holding a key down must not repeat the action.

The constructor only calls InitializeComponent, so everything the window offers comes from the control setup done there. Nothing in the class at this point maps a key to an action. Someone typing a bill number has to leave the text box to start a search, then come back to it for the next one. Search and print are the two actions repeated most in a lookup window, so they are the ones worth a key.

I override ProcessCmdKey on the form and do not subscribe to KeyDown. A KeyDown handler on the form needs KeyPreview, and it can miss keys that a focused control treats as commands. ProcessCmdKey is offered up the parent chain from whichever control has focus. The action itself goes through PerformClick on btSearch or btPrint, so the existing click handlers run and I need not know or repeat what they do. PerformClick does nothing when the button cannot be selected, so a button that is disabled or hidden, for example for lack of a permission, is equally out of reach from the keyboard. It also leaves the focus where it is, which suits repeated searches.

Key repeat needs care. Holding Ctrl+P sends a stream of key-down messages, and each could start another print. Bit 30 of LParam is set when the key was already down, so I act only when it is clear. With LParam 0x00000001, F5 clicks btSearch; with 0x40000001 the key is swallowed and nothing is clicked. Today both go to the base form, which has no link to the button. Ctrl+P works the same way with btPrint, while plain P or Ctrl+F5 compare unequal to both combinations and still reach the base method, so typing is unaffected.

The keys are useless if nobody knows them, so the constructor sets a tool tip on each of the two buttons. ToolTip is a component, and I register it in components so that Dispose releases it with the rest. That container may still be null after InitializeComponent, so I create it when needed. The tool tips have to come after InitializeComponent, because SetToolTip rejects a null control. The constructor comment and the file header both describe the old, single-step constructor and have to follow.

Other code builds this form with the parameterless constructor and then sets myClass; that keeps working, since the signature is unchanged and the added setup does not touch myClass. A test should send F5 with a fresh and a repeated LParam and count clicks on btSearch, do the same for Ctrl+P with btPrint, and confirm that a disabled button gets none. It still has to be checked whether the main window gives F5 or Ctrl+P a meaning of its own, because this form would now take them first while it is active.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms window for looking up purchase records. It holds data sets for
  * purchases, their detail lines, serial numbers, products, product sets, expiry, product groups,
  * brands, payment details and report data, alongside per-user permission flags, report-printing
- * state and the form's controls. The constructor passes control setup to InitializeComponent, and
- * Dispose releases the component container before the base form. The printing fields are plain
+ * state and the form's controls. The constructor passes control setup to InitializeComponent and
+ * then adds tool tips for the F5 and Ctrl+P shortcuts, which ProcessCmdKey handles. Dispose
+ * releases the component container before the base form. The printing fields are plain
  * instance state, so they share one lifetime with the form.
  */
 using System;
@@ -92,12 +93,40 @@
         private bool m_bDocbProductGroupSelectedIndexChanged = false;
 
         /// <summary>
-        /// The constructor does nothing but call InitializeComponent, so all control setup happens
-        /// in that call.
+        /// InitializeComponent creates the controls, so the tool tips naming the shortcut keys can
+        /// only be set after it; they live in the container that Dispose releases.
         /// </summary>
         public fBuyDetail()
         {
             InitializeComponent();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip ttShortcut = new ToolTip(components);
+            ttShortcut.SetToolTip(btSearch, "F5");
+            ttShortcut.SetToolTip(btPrint, "Ctrl+P");
+        }
+
+        /// <summary>
+        /// F5 searches and Ctrl+P prints. Both go through PerformClick, which does nothing while
+        /// the button is disabled or hidden, so a shortcut never does more than the button could.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 && keyData != (Keys.Control | Keys.P))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it does not repeat the action.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Button btShortcut = keyData == Keys.F5 ? btSearch : btPrint;
+                btShortcut.PerformClick();
+            }
+            return true;
         }
 
         /// <summary>
